Real-time summary rates and chart values currently accept results that are not real numbers, such as a percentage worked out while a run has no requests yet. These cannot be written as JSON numbers or drawn. Such figures should read as zero, and ordinary values should stay as they are.

SuccessRate and ErrorRate are plain float auto-properties, and Value on RealTimeChartData is a plain double one, so each keeps whatever it is given. Floating-point division does not throw in C#: a percentage taken over zero requests comes out as NaN, and a non-zero figure over a zero interval comes out as Infinity. That is most likely at the start of a run, before any samples exist. JSON has no number for either result, so depending on the serializer, one bad figure probably either fails the whole response or reaches the client as something that is not a number.

I want the guard in the setters of these three properties. Both GetResponseTimeTrend and GetRealTimeTpsTrend return lists of RealTimeChartData, so a check at each calculation would have to be repeated and could be missed. Making the properties nullable would express "no data" more precisely, but it changes their types and could break code that reads them as float or double. Zero is already what these properties hold when nobody assigns them, so a consumer has to cope with it today.

With the present lines, assigning 0f / 0f to SuccessRate reads back as NaN; with the new setter it reads back as 0. Assigning 5.0 / 0.0 to Value reads back as Infinity now and as 0 afterwards. A rate of 97.5f comes back as 97.5f in both cases. The cost is that a chart point with no usable value looks the same as a true zero, which I accept for a live view.

I leave finite values alone, including negative rates or rates above 100, because clamping those would hide a calculation mistake. I test with IsNaN and IsInfinity, which covers both signs of infinity and needs no new import. Tests should pin NaN, positive infinity and negative infinity to 0 on all three properties, and check that an ordinary finite value survives unchanged.

@@ -115,9 +115,20 @@
         public string Tps { get; set; }
 
         /// <summary>성공률(%)</summary>
-        public float SuccessRate { get; set; }
+        public float SuccessRate
+        {
+            get { return _successRate; }
+            set { _successRate = float.IsNaN(value) || float.IsInfinity(value) ? 0 : value; }
+        }
         /// <summary>실패율(%)</summary>
-        public float ErrorRate { get; set; }
+        public float ErrorRate
+        {
+            get { return _errorRate; }
+            set { _errorRate = float.IsNaN(value) || float.IsInfinity(value) ? 0 : value; }
+        }
+        // A rate over zero requests is NaN or Infinity, which JSON cannot hold; it is kept as 0.
+        private float _successRate;
+        private float _errorRate;
         public RealTimeSummary()
         {
         }
@@ -129,7 +140,13 @@
         /// <summary>측정 시간</summary>
         public string Time { get; set; }
         /// <summary>실시간 데이터 값</summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return _value; }
+            set { _value = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
+        // NaN and Infinity cannot be charted or written as JSON numbers; they are kept as 0.
+        private double _value;
         public RealTimeChartData()
         {
         }
